The insert, update and delete buttons of the zip code sample each repeat the same write sequence. Each one builds the request, marks it as a method call, sends it, checks for result code "0", refreshes the grid, and writes one of the same two status texts. Any fix to the refresh or the messages has to be made three times, and the copies can easily drift apart. I want a single shared write path for all three buttons. The observable behaviour must stay exactly as it is today: the same parameters, command ids, refresh order and status texts.

Today each of the three write handlers, btnInsert_Click, btnUpdate_Click and btnDelete_Click, fills its own Hashtable with the fixed "999" keys and its name fields. After that, all three run an identical tail. They create a new DsRequest from this.ClassName, store the hashtable in the inherited htParam field, and set callType to Taldavia.Fx.Enum.CallType.Method. Then they set a command id, attach htParam, and call one of baseExtension.InsertCommand, UpdateCommand or DeleteCommand. Finally they compare dsRes.strResultCode with "0". Only two things differ between them: the command id string and which baseExtension method is called. The update and delete handlers already say so in their comments, "Uses the same success check, refresh and messages as insert", which shows the code itself knows it is a copy.

This matters because the tail is where the behaviour lives. Suppose someone changes the success message, or decides that a failure should also refresh the grid, or changes how the result code is read. They have to find and edit three blocks, and nothing keeps those blocks in step. The parameter sections really are different from one another: insert sends zipcdseq but no zipcdseqcp, update sends both, and delete sends no name fields at all. That variation belongs in each handler. The tail does not.

My plan is to leave each handler responsible only for its parameters and move everything from the DsRequest creation to the status bar write into one private method. The method takes the kind of write and the filled hashtable. It builds the request the same way as today, sends it through the right baseExtension call, and handles the result code. Each handler's body then ends with a single call. The handlers keep their own hashtable local, and they keep their finally block that nulls it, exactly as before.

To say which write to run, I use a small private enum with Insert, Update and Delete. A separate static lookup maps each value to its command id: "TALDAVIACommonMap.insZipCodeStmt", "TALDAVIACommonMap.setZipCodeStmt" and "TALDAVIACommonMap.delZipCodeStmt". I considered passing the command id string together with a delegate to the baseExtension method. That would mean naming the response type in a Func signature, and nothing in these lines spells that type out, because dsRes is an inherited field. An enum with a switch avoids that and keeps the calls written just as they are today, as baseExtension.InsertCommand(this.dsReq) and so on.

A second option was to pass only the command id string and switch on it. That ties the dispatch to string comparison of map statement names, where a typo compiles silently. The enum turns that into a compile-time choice. The lookup throws ArgumentOutOfRangeException for a value outside the three, although none of the handlers can produce one. Because the command id is resolved before the switch that picks the baseExtension call, I can let that second switch route every remaining value to DeleteCommand. Any invalid value has already thrown at that point.

The order of work inside the shared method follows today's handlers. The dsReq assignment comes first, then htParam, then callType, commandId and htParam on the request, then the call. The comment about CallType.Method being something "the select handlers above do not set" moves with that line. Its wording changes slightly, because the method no longer sits directly below the select handlers.

The result handling is carried over unchanged. When strResultCode equals "0", btnSelect_Click(null, null) runs first and then sbMessage receives "정상적으로 처리되었습니다.". For any other code, sbMessage receives "오류가 발생하였습니다. 관리자에게 문의하세요." and the grid is not refreshed. So the refresh still uses the select with cond3 "999". The explanatory comment about this ordering, which today sits in the insert handler, moves into the shared method, since that is now where the ordering is decided.

As an example, take a click on the insert button with a response whose result code is "0". Today the request carries commandId "TALDAVIACommonMap.insZipCodeStmt" and callType Method. htParam holds zipcd1, zipcd2 and zipcdseq as "999", sdnm "sdnm", sggnm "sggnm", emdnm "emdnm", and empty dsnm, rinm, fromblock and toblock. The grid is then reloaded through btnSelect_Click and the status bar shows the success text. With the shared path, the hashtable is built the same way in the handler and handed over. The command id comes from the lookup for ZipCodeWrite.Insert and is the same string, and the same calls follow in the same order.

A second example is the delete button with a response whose result code is something other than "0". Today the handler sends zipcd1, zipcd2 and zipcdseqcp as "999" with "TALDAVIACommonMap.delZipCodeStmt" through DeleteCommand, skips the refresh, and shows the error text. The shared path produces exactly the same outcome.

Exception behaviour is the one place worth checking closely. Each handler today has try, catch with throw ex, and a finally that nulls its hashtable. The shared method follows the file's style with the same try and catch, so an exception from baseExtension or from the refresh is rethrown inside the helper and then rethrown again by the handler. The exception object and its type are unchanged. Only the stack trace is cut at the outer rethrow, as it already was with a single throw ex, so nothing a caller could catch differs.

One comment outside the handlers becomes false and has to be mended. The summary of btnSelect_Click says the three write handlers call it with null arguments. After this change they reach it through the shared write step instead, so that sentence must say that. The insert handler's summary says the parameters are stored in the inherited htParam field before being attached to the request. That stays true, because the shared method assigns this.htParam before setting dsReq.htParam.

Nothing outside the form depends on these private handlers. The department tree code calls InitTree, and the screen is opened by name elsewhere, so neither is affected. The new enum and methods are private and nested in the form, so they add nothing to its public surface. The sbMessage documentation, which says insert, update and delete report whether the result code was "0", stays accurate.

A test for this should pin down that each button still sends its own command id with CallType.Method, and that a "0" result triggers the "999" refresh before the success text. It should also check that a non-"0" result leaves the grid as it was and shows the error text. For the update case, it should assert that htParam still carries both zipcdseq and zipcdseqcp, so that moving the tail does not accidentally merge the parameter sets.

I am deliberately not touching the two select buttons. They duplicate each other as well, but they use a different request shape with no callType and a different result handling. Folding them into the same change would widen it beyond the write path this task is about.

@@ -744,8 +744,9 @@
         }
 
         /// <summary>
-        /// Same zip code select as btnTest_Click but with cond3 "999". The three write handlers
-        /// call it with null arguments to refresh ultraGrid1 after a successful write.
+        /// Same zip code select as btnTest_Click but with cond3 "999". The shared write step used
+        /// by the insert, update and delete handlers calls it with null arguments to refresh
+        /// ultraGrid1 after a successful write.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -812,16 +813,146 @@
                 htInsParam.Add("fromblock", "");
                 htInsParam.Add("toblock", "");
 
+                this.ExecuteZipCodeWrite(ZipCodeWrite.Insert, htInsParam);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                htInsParam = null;
+            }
+        }
+
+        #endregion
+        #region 수정
+        /// <summary>
+        /// Updates the row keyed by zipcd1, zipcd2 and zipcdseqcp, all "999", and sets the three
+        /// name fields to "test". The zipcdseq value is sent as well, next to the zipcdseqcp key.
+        /// </summary>
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            Hashtable htUpdParam = null;
+
+            try
+            {
+                htUpdParam = new System.Collections.Hashtable();
+
+                htUpdParam.Add("zipcd1", "999");
+                htUpdParam.Add("zipcd2", "999");
+                htUpdParam.Add("zipcdseq", "999");
+                htUpdParam.Add("zipcdseqcp", "999");
+
+                htUpdParam.Add("sdnm", "test");
+                htUpdParam.Add("sggnm", "test");
+                htUpdParam.Add("emdnm", "test");
+                htUpdParam.Add("dsnm", "");
+                htUpdParam.Add("rinm", "");
+                htUpdParam.Add("fromblock", "");
+                htUpdParam.Add("toblock", "");
+
+                this.ExecuteZipCodeWrite(ZipCodeWrite.Update, htUpdParam);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                htUpdParam = null;
+            }
+        }
+        #endregion
+
+        #region 삭제
+        /// <summary>
+        /// Deletes by zipcd1, zipcd2 and zipcdseqcp only; no name fields are sent.
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            Hashtable htDelParam = null;
+
+            try
+            {
+                htDelParam = new Hashtable();
+
+                htDelParam.Add("zipcd1", "999");
+                htDelParam.Add("zipcd2", "999");
+                htDelParam.Add("zipcdseqcp", "999");
+                
+                this.ExecuteZipCodeWrite(ZipCodeWrite.Delete, htDelParam);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                htDelParam = null;
+            }
+        }
+        #endregion
+        #region 저장 공통
+        /// <summary>
+        /// Write commands that the insert, update and delete buttons send for the zip code sample.
+        /// </summary>
+        private enum ZipCodeWrite
+        {
+            Insert,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// Command id in TALDAVIACommonMap for each write kind; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetZipCodeWriteCommandId(ZipCodeWrite enWrite)
+        {
+            switch (enWrite)
+            {
+                case ZipCodeWrite.Insert:
+                    return "TALDAVIACommonMap.insZipCodeStmt";
+                case ZipCodeWrite.Update:
+                    return "TALDAVIACommonMap.setZipCodeStmt";
+                case ZipCodeWrite.Delete:
+                    return "TALDAVIACommonMap.delZipCodeStmt";
+                default:
+                    throw new ArgumentOutOfRangeException("enWrite");
+            }
+        }
+
+        /// <summary>
+        /// Shared write step of the insert, update and delete buttons. The parameters are stored
+        /// in the inherited htParam field and attached to a new DsRequest in dsReq, and the
+        /// response replaces dsRes.
+        /// </summary>
+        private void ExecuteZipCodeWrite(ZipCodeWrite enWrite, Hashtable htWriteParam)
+        {
+            try
+            {
                 this.dsReq = new DsRequest(this.ClassName);
-                this.htParam = htInsParam;
-
-                // Marks the request with CallType.Method, which the select handlers above do not
-                // set.
+                this.htParam = htWriteParam;
+
+                // Marks the request with CallType.Method, which the select handlers do not set.
                 this.dsReq.callType = Taldavia.Fx.Enum.CallType.Method;
-                this.dsReq.commandId = "TALDAVIACommonMap.insZipCodeStmt";
+                this.dsReq.commandId = GetZipCodeWriteCommandId(enWrite);
                 this.dsReq.htParam = this.htParam;
 
-                this.dsRes = baseExtension.InsertCommand(this.dsReq);
+                // Unknown kinds have already thrown when the command id was resolved.
+                switch (enWrite)
+                {
+                    case ZipCodeWrite.Insert:
+                        this.dsRes = baseExtension.InsertCommand(this.dsReq);
+                        break;
+                    case ZipCodeWrite.Update:
+                        this.dsRes = baseExtension.UpdateCommand(this.dsReq);
+                        break;
+                    default:
+                        this.dsRes = baseExtension.DeleteCommand(this.dsReq);
+                        break;
+                }
 
                 // A result code of "0" means success. The grid is refreshed first, then the status
                 // bar gets the success message; any other code shows the error message without a
@@ -840,114 +971,7 @@
             {
                 throw ex;
             }
-            finally
-            {
-                htInsParam = null;
-            }
-        }
-
-        #endregion
-        #region 수정
-        /// <summary>
-        /// Updates the row keyed by zipcd1, zipcd2 and zipcdseqcp, all "999", and sets the three
-        /// name fields to "test". The zipcdseq value is sent as well, next to the zipcdseqcp key.
-        /// </summary>
-        private void btnUpdate_Click(object sender, EventArgs e)
-        {
-            Hashtable htUpdParam = null;
-
-            try
-            {
-                htUpdParam = new System.Collections.Hashtable();
-
-                htUpdParam.Add("zipcd1", "999");
-                htUpdParam.Add("zipcd2", "999");
-                htUpdParam.Add("zipcdseq", "999");
-                htUpdParam.Add("zipcdseqcp", "999");
-
-                htUpdParam.Add("sdnm", "test");
-                htUpdParam.Add("sggnm", "test");
-                htUpdParam.Add("emdnm", "test");
-                htUpdParam.Add("dsnm", "");
-                htUpdParam.Add("rinm", "");
-                htUpdParam.Add("fromblock", "");
-                htUpdParam.Add("toblock", "");
-
-                this.dsReq = new DsRequest(this.ClassName);
-                this.htParam = htUpdParam;
-
-                this.dsReq.callType = Taldavia.Fx.Enum.CallType.Method;
-                this.dsReq.commandId = "TALDAVIACommonMap.setZipCodeStmt";
-                this.dsReq.htParam = this.htParam;
-
-                this.dsRes = baseExtension.UpdateCommand(this.dsReq);
-
-                // Uses the same success check, refresh and messages as insert.
-                if (this.dsRes.strResultCode == "0")
-                {
-                    this.btnSelect_Click(null, null);
-                    UltraHelper.SetControlValue(this.sbMessage, "정상적으로 처리되었습니다.");
-                }
-                else
-                {
-                    UltraHelper.SetControlValue(this.sbMessage, "오류가 발생하였습니다. 관리자에게 문의하세요.");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                htUpdParam = null;
-            }
-        }
-        #endregion
-
-        #region 삭제
-        /// <summary>
-        /// Deletes by zipcd1, zipcd2 and zipcdseqcp only; no name fields are sent.
-        /// </summary>
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            Hashtable htDelParam = null;
-
-            try
-            {
-                htDelParam = new Hashtable();
-
-                htDelParam.Add("zipcd1", "999");
-                htDelParam.Add("zipcd2", "999");
-                htDelParam.Add("zipcdseqcp", "999");
-                
-                this.dsReq = new DsRequest(this.ClassName);
-                this.htParam = htDelParam;
-
-                this.dsReq.callType = Taldavia.Fx.Enum.CallType.Method;
-                this.dsReq.commandId = "TALDAVIACommonMap.delZipCodeStmt";
-                this.dsReq.htParam = this.htParam;
-
-                this.dsRes = baseExtension.DeleteCommand(this.dsReq);
-
-                // Uses the same success check, refresh and messages as insert.
-                if (this.dsRes.strResultCode == "0")
-                {
-                    this.btnSelect_Click(null, null);
-                    UltraHelper.SetControlValue(this.sbMessage, "정상적으로 처리되었습니다.");
-                }
-                else
-                {
-                    UltraHelper.SetControlValue(this.sbMessage, "오류가 발생하였습니다. 관리자에게 문의하세요.");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                htDelParam = null;
-            }
+            finally { }
         }
         #endregion
         #region Tree
